When several CNPJs leave the list at once and are still registered for DFe, the user has to answer a separate Yes/No question for every one of them, with no way to settle the whole group. Clearing a long list means a long run of identical boxes, and that invites careless clicks.

Offer a single question first when two or more registered CNPJs are being removed: remove them all, decide one by one as today, or keep them all. The question should show which CNPJs are concerned and stay readable for long lists. A single removal should behave exactly as it does now.

The removal loop walks cnpjsToRemove and, for each CNPJ that passes the check against cnpjsFromDFeConfigTable, loads its configuration and opens a Yes/No MessageBox. Nothing carries over from one answer to the next. The number of boxes therefore equals the number of registered CNPJs that left the list, and the user learns that number only by clicking through to the end.

The need comes from the question being asked inside the loop body, where the code knows only the current CNPJ. A group answer has to be requested before the loop starts, and by then I must know which CNPJs would really be asked about. Today that is decided by the if inside the loop, so cnpjsToRemove can still hold CNPJs that are skipped silently. Showing that list as it stands would name CNPJs that have nothing to remove.

So the first step is to apply the table check to the list itself, right after the old-minus-new subtraction. I keep the check exactly as it is, including its direction: some table entry has to occur within the CNPJ. Tightening it to equality may look tempting, but it would change which CNPJs reach the question, and that is a different matter from how many questions there are. With the list narrowed, the if in the loop becomes redundant and the body loses one level of nesting.

Next comes the shape of the answer. There are three sensible outcomes: remove everything, go on one by one, or keep everything. A MessageBox with YesNoCancel covers them without a new form, and the code already talks to the user through MessageBox at this point. I considered a checklist dialog, which would allow any subset in one go, but that means a new form elsewhere, and the one-by-one route already serves the mixed case.

Inside the class I represent the outcome with a small private enum instead of passing DialogResult around. In the group question No means "ask me about each", while in the single question No means "keep this one". Carrying the raw DialogResult into the loop would put two meanings on one value, and the next reader would likely trip over it.

Cancel maps to keeping all of them, and so does anything other than Yes or No. Closing the box or pressing Escape then never deletes a configuration. I also make the second button the default, so pressing Enter out of habit leads to the individual questions and not to a bulk removal. The single question keeps its present buttons and default, because a lone removal is meant to feel the same as before.

When is the group question worth asking? Only from two CNPJs upward. With one, it would merely add a box before the existing one, and with none there is nothing to ask. AskRemovalChoice therefore returns AskForEach straight away below two, and the loop then either does nothing or shows the familiar text and caption.

Length is the other practical limit. A MessageBox does not scroll, so one line per CNPJ could push the buttons off the screen for a big list. I cap the listing at ten and add a line saying how many more there are. The total stands in the first sentence, so the user still knows the full extent of a Yes. Ten is a judgement call, and a named constant makes it easy to adjust.

Take cnpjsToRemove as A, B and X after the subtraction, with a table that holds A and B but nothing occurring within X. Under the present lines the loop skips X and opens two boxes, one for A and one for B. Under the new lines the list becomes A and B, one box opens saying that 2 CNPJs were removed, and Yes calls RemoveDFeConfig for both without another question. No gives the same two boxes as today, and Cancel removes neither.

For a longer case, take twelve registered CNPJs. Today that is twelve boxes. With the change it is one box with the first ten CNPJs followed by "... e mais 2", and a Yes removes all twelve, not just the ten that are listed. If only A is registered, both versions show the one existing question about A.

The bookkeeping around the answer has to survive. The loop loads the configuration before asking and adds its DFeInstanceId to dfeInstanceIdList whatever the user says, and sets containsChanges only on a real removal. I keep both: GetDFeConfig still runs for every registered CNPJ, even when all are kept, and the id is still recorded. Keeping all is thus equivalent to answering No each time. The comment there speaks of the prompt and of answering No, which no longer fits every path, so it needs rewording, as does the file's header sentence about confirming each removal.

The position of the question matters slightly too. I ask it immediately before the loop and not where the list is narrowed, because the handling of cnpjsToAdd begins right after that point. Asking earlier would put the removal question ahead of whatever the user sees for additions. The signature of UpdateCnpjsDFe stays untouched, so callers have nothing to adapt; what they notice is only the extra question when two or more registered CNPJs are leaving.

A test would need a way to stand in for MessageBox, which this static class does not offer, so a manual check is probably the realistic route. It should pin down these points: one registered removal shows only the old question; two show the group question first; Yes removes every one, No falls back to individual questions, Cancel removes none; unregistered CNPJs appear in no listing; and exactly ten CNPJs produce no "e mais" line while eleven produce "... e mais 1".

@@ -3,7 +3,8 @@
  * does nothing unless the general DFe settings exist and enable the DFe service. UpdateCnpjsDFe
  * works out which CNPJs to add (new ones not yet in the table) and which to remove (old ones no
  * longer in the new list). It asks the user for an instance for the additions and for confirmation
- * of each removal, and when needed updates certificate and UF on entries. Each DFe instance
+ * of the removals, first as a group when there are several and one by one if the user prefers, and
+ * when needed updates certificate and UF on entries. Each DFe instance
  * touched along the way is collected and, if anything changed, its configuration list is reloaded
  * and saved.
  */
@@ -12,6 +13,7 @@
 using JalvaTec.Services.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System;
 using JalvaTec.eForms.Services.Business.DFeService;
@@ -20,6 +22,17 @@
 {
     public static class DFeHelper
     {
+        // A message box does not scroll, so the group question lists at most this many CNPJs.
+        private const int MaxCnpjsInPrompt = 10;
+
+        // What the user decided for the removed CNPJs as a group.
+        private enum RemovalChoice
+        {
+            AskForEach,
+            RemoveAll,
+            KeepAll
+        }
+
         public static void UpdateCnpjsDFe(List<string> newCnpjs, List<string> oldCnpjs, DFeConfigVO dfeConfig,
             bool certificateOrUfHasChanged)
         {
@@ -46,6 +59,9 @@
                 var cnpjsToRemove = new List<string>(oldCnpjs);
                 // Removal candidates are old minus new: old [A, B] and new [B, C] give [A].
                 cnpjsToRemove.RemoveAll(newCnpjs.Contains);
+                // A candidate stays when some table entry occurs within it as a substring, so CNPJs
+                // absent from the table are dropped without a prompt.
+                cnpjsToRemove.RemoveAll(i => !cnpjsFromDFeConfigTable.Any(i.Contains));
 
                 if (cnpjsToAdd.Any())
                 {
@@ -68,24 +84,19 @@
                     dfeInstanceIdList.Add(dfeInstanceSelectionDialog.SelectedInstanceId);
                 }
 
+                var removalChoice = AskRemovalChoice(cnpjsToRemove);
                 foreach (var cnpj in cnpjsToRemove)
                 {
-                    // The check passes when some table entry occurs within cnpj as a substring, so
-                    // CNPJs absent from the table are skipped without a prompt.
-                    if (cnpjsFromDFeConfigTable.Any(cnpj.Contains))
+                    // Loaded whatever the choice is, so its instance id is recorded even when the
+                    // CNPJ is kept.
+                    var dfeConfigToRemove = dfeConfigService.GetDFeConfig(cnpj, dfeConfig.DocumentKind);
+                    if (ConfirmRemoval(cnpj, removalChoice))
                     {
-                        // Loaded before the prompt so its instance id is recorded even when the
-                        // user answers No.
-                        var dfeConfigToRemove = dfeConfigService.GetDFeConfig(cnpj, dfeConfig.DocumentKind);
-                        if (MessageBox.Show($@"O CNPJ {cnpj} foi removido da lista para confirmação de pedido de prorrogação de prazos, deseja removê-lo da instância DFe?",
-                            "Remover CNPJ de uma instância DFE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            dfeConfigService.RemoveDFeConfig(cnpj, dfeConfig.DocumentKind, dfeConfigToRemove.DFeInstanceId);
+                        dfeConfigService.RemoveDFeConfig(cnpj, dfeConfig.DocumentKind, dfeConfigToRemove.DFeInstanceId);
 
-                            containsChanges = true;
-                        }
-                        dfeInstanceIdList.Add(dfeConfigToRemove.DFeInstanceId);
+                        containsChanges = true;
                     }
+                    dfeInstanceIdList.Add(dfeConfigToRemove.DFeInstanceId);
                 }
 
                 var cnpjsInCommon = new List<string>(newCnpjs);
@@ -137,5 +148,51 @@
                 }
             }
         }
+
+        // Puts two or more removals to the user in one question; fewer need no group answer.
+        private static RemovalChoice AskRemovalChoice(List<string> cnpjs)
+        {
+            if (cnpjs.Count < 2)
+            {
+                return RemovalChoice.AskForEach;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"{cnpjs.Count} CNPJs foram removidos da lista para confirmação de pedido de prorrogação de prazos:");
+            foreach (var cnpj in cnpjs.Take(MaxCnpjsInPrompt))
+            {
+                message.AppendLine(cnpj);
+            }
+            if (cnpjs.Count > MaxCnpjsInPrompt)
+            {
+                message.AppendLine($"... e mais {cnpjs.Count - MaxCnpjsInPrompt}");
+            }
+            message.AppendLine();
+            message.AppendLine("Deseja remover todos das instâncias DFe?");
+            message.Append("Sim: remove todos. Não: pergunta para cada CNPJ. Cancelar: mantém todos.");
+
+            // The default button is No, so a stray Enter never removes the whole group.
+            switch (MessageBox.Show(message.ToString(), "Remover CNPJs de instâncias DFe", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return RemovalChoice.RemoveAll;
+                case DialogResult.No:
+                    return RemovalChoice.AskForEach;
+                default:
+                    return RemovalChoice.KeepAll;
+            }
+        }
+
+        private static bool ConfirmRemoval(string cnpj, RemovalChoice choice)
+        {
+            if (choice != RemovalChoice.AskForEach)
+            {
+                return choice == RemovalChoice.RemoveAll;
+            }
+
+            return MessageBox.Show($@"O CNPJ {cnpj} foi removido da lista para confirmação de pedido de prorrogação de prazos, deseja removê-lo da instância DFe?",
+                "Remover CNPJ de uma instância DFE", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
